The Order Contours tool can move the selected contours up or down, order them, reverse them or send them to a typed index, but no single action puts them at the end of the active tube's list. Users have to drag them there or work out the right position. Add a "Move to end" button to the "Order selected items" group. The selected contours should land last in the order they were selected, and the others should keep their relative order. It should undo as one step, show the selection count, be disabled when nothing is selected, and do nothing if the order would not change.

The tool's header lists the reordering actions it supports: drag and drop, up or down, order, reverse and move to index. Up and down are relative steps, and move to index needs a number that the user has to know. Sending a few contours to the very end is a natural request when deciding what gets processed last, yet the panel gives no direct way to ask for it. The "Order selected items" group holds only the Order and Reverse buttons, so that is where the gap shows.

The obvious shortcut is to reuse Order with a computed start index, the way SetToIndex does for a typed value. I don't trust that for moves towards the end. If each index change takes a contour out and puts it back at its target, which is probably how it behaves, an earlier contour placed near the end slides back when a later one is pulled from in front of it. Take A, B, C, D, E with A and B selected and targets 3 and 4. Moving A gives B, C, D, A, E, and moving B then gives C, D, A, E, B. E ends up between the two contours that should sit together.

The drag and drop handler already has a sturdier approach. It takes the full list of contours, removes every child of the active tube's container and adds them back in the wanted order, all inside one BatchCommand. The result depends only on the final sequence and not on how intermediate index moves interact. That is exactly what a move to the end needs, because I can compute the final sequence up front and hand it over.

So I pull that remove-and-add block out of ListView_OrderChanged into a small helper called ApplyOrder and let both actions use it. The batch keeps its translated "Order contours" title, the "Add items" label and the sequence of its two commands, so dragging builds the same batch as before. The handler still reapplies the current selection afterwards. Copying the block into a second method would work too, but then two places would have to agree on how the container is rewritten.

MoveToEnd reads the current order from the list view, the same source the drag handler uses. It builds the new order from the contours that are not moving, followed by the ones that are. With A, B, C, D in the list and A then C selected, today's panel has no one-click route to B, D, A, C. The new action produces that sequence directly, and the list is rebuilt with A and C still selected. If the user picked C before A and the selection hands them back in that order, the result is B, D, C, A, which lets the picking order decide the finishing order.

One edge case needs care because the helper adds whatever it is given to the active tube's container. The selection can probably hold a contour that isn't in the current list, for example one clicked in the 3D view that belongs to another tube. Appending the raw selection would then put a foreign contour into this container. I therefore keep only the selected contours that also appear in the current list when building the new order. The full selection is still passed to SetSelected, so the user's highlight isn't trimmed as a side effect.

A second case is a request that changes nothing. If only D is selected in A, B, C, D, the computed order is again A, B, C, D. Running the batch would remove and re-add everything and leave an undo step with no visible effect, so I compare the two sequences and return early when they match. The same comparison covers an empty selection, since the new order is then simply the current one. A missing active tube is checked first, as the drag handler does, because there would be no container to rewrite.

The panel needs a little more room. The group is 90 high for two buttons of 26, so I raise it to 120 for a third button of the same size. The new button reuses the existing Down image, since I shouldn't assume that a dedicated icon exists, and a tooltip explains that the selection order is kept.

UpdateButtonState has to know about the button as well. Its comment says five action buttons share the rule of being enabled only with a non-empty selection; with this one there are six, so the comment changes too. The caption follows its neighbours: two selected contours give "Move 2 items to end". The header's list of reordering actions also gains the new entry.

A test should pin down the resulting sequence for a scattered selection such as A and C, for a selection made in reverse, and for one already at the end, where no command should run. It should check that a single undo restores A, B, C, D, and that a contour from outside the list never enters the container. Dragging also deserves a check, because its batch now goes through the shared helper.

@@ -3,7 +3,7 @@
  * be picked in the 3D view by click or window selection, or in a ContourListView. The selection
  * lives in contourSelection, and each change to it is copied into the list and into the buttons'
  * enabled state and captions by UpdateButtonState. Each reordering action (drag and drop in the
- * list, move up or down, order, reverse, move to index) builds one BatchCommand, runs it through
+ * list, move up or down, order, reverse, move to end, move to index) builds one BatchCommand, runs it through
  * Execute, and then calls SetSelected. SetSelected rebuilds the list from the model while keeping
  * the same contours selected. Undo and redo take the same SetSelected path, so the list follows
  * the model.
@@ -30,6 +30,7 @@
     {
         Button buttonSetOrder;
         Button buttonReverse;
+        Button buttonMoveToEnd;
         ContourListView listView;
         /// <summary>
         /// The contours that every button acts on, drawn in red with text labels; the list view's
@@ -79,9 +80,11 @@
             buttonMoveDown = a.AddButton("Move Down", MoveDown, ImageIndices.Down, 26);
 
             uiBuilder.AddSpace(2);
-            a = uiBuilder.AddGroupBox("Order selected items", 90);
+            a = uiBuilder.AddGroupBox("Order selected items", 120);
             buttonSetOrder = a.AddButton("Order", DoOrder , ImageIndices.Back, 26);
             buttonReverse = a.AddButton("Reverse", DoReverse, ImageIndices.Forward, 26);
+            buttonMoveToEnd = a.AddButton("Move to end", MoveToEnd, ImageIndices.Down, 26);
+            uiBuilder.SetToolTip(buttonMoveToEnd, TR.Translate("Place last, in the order of selection"));
 
             uiBuilder.AddSpace(2);
             a = uiBuilder.AddGroupBox("Move to index", 90);
@@ -108,16 +111,7 @@
                 return;
 
             // The list's full order after the drag becomes the new order of the model.
-            var list = listView.AllContours().ToList();
-
-            BatchCommand BatchCommand = new BatchCommand(TR.Translate("Order contours"));
-            var ContourContainer = CamModel.ActiveTube.Contours;
-
-            // The container's children are all removed and then added again in list order, both
-            // inside one BatchCommand, so the new order comes from the add sequence.
-            BatchCommand.AddCommand(RemoveCommand.Batch(ContourContainer, ContourContainer.Children));
-            BatchCommand.AddCommand(AddCommand.Batch(ContourContainer, list, "Add items"));
-            Execute(BatchCommand);
+            ApplyOrder(listView.AllContours().ToList());
             // Reapplies the current selection so the list is rebuilt from the reordered model and
             // the same contours stay selected.
             SetSelected(contourSelection.Items().ToList());
@@ -196,10 +190,11 @@
 
         void UpdateButtonState()
         {
-            // All five action buttons share one rule: enabled only when at least one contour is
+            // All six action buttons share one rule: enabled only when at least one contour is
             // selected.
             buttonSetOrder.Enabled = contourSelection.Count > 0;
             buttonReverse.Enabled = contourSelection.Count > 0;
+            buttonMoveToEnd.Enabled = contourSelection.Count > 0;
             buttonMoveUp.Enabled = contourSelection.Count > 0;
             buttonMoveDown.Enabled = contourSelection.Count > 0;
             buttonSetToIndex.Enabled = contourSelection.Count > 0;
@@ -209,6 +204,7 @@
             buttonMoveDown.Text = $"Move {contourSelection.Count} items down";
             buttonSetOrder.Text = $"Order {contourSelection.Count} items";
             buttonReverse.Text = $"Reverse Order {contourSelection.Count} items";
+            buttonMoveToEnd.Text = $"Move {contourSelection.Count} items to end";
             buttonSetToIndex.Text = $"Order {contourSelection.Count} items";
         }
 
@@ -247,6 +243,49 @@
             Order(true);
         }
 
+        /// <summary>
+        /// Places the selected contours last in the active tube, in the order contourSelection
+        /// returns them. The other contours keep their relative order. For example, A, B, C, D
+        /// with A and C selected become B, D, A, C.
+        /// </summary>
+        private void MoveToEnd()
+        {
+            if (CamModel.ActiveTube == null)
+                return;
+
+            var selected = contourSelection.Items().ToList();
+            var current = listView.AllContours().ToList();
+
+            // Only contours of the current list may be moved; anything else in the selection must
+            // not be added to the active tube.
+            var moving = selected.Where(c => current.Contains(c)).ToList();
+            var reordered = current.Where(c => !moving.Contains(c)).Concat(moving).ToList();
+
+            // An unchanged order, which includes an empty selection, leaves no undo step behind.
+            if (reordered.SequenceEqual(current))
+                return;
+
+            View.BeginUpdate();
+            ApplyOrder(reordered);
+            SetSelected(selected);
+            View.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rewrites the active tube's contours in the given order, which must hold all of them.
+        /// </summary>
+        private void ApplyOrder(List<ContourItem> contours)
+        {
+            BatchCommand batch = new BatchCommand(TR.Translate("Order contours"));
+            var container = CamModel.ActiveTube.Contours;
+
+            // The container's children are all removed and then added again in the given order,
+            // both inside one BatchCommand, so the new order comes from the add sequence.
+            batch.AddCommand(RemoveCommand.Batch(container, container.Children));
+            batch.AddCommand(AddCommand.Batch(container, contours, "Add items"));
+            Execute(batch);
+        }
+
         private void SetToIndex()
         {
             // Text that is not a number does nothing. A value of 1 becomes index 0. A value of 0
